When an unlock is cut short by a redraw while the gadget is still LOCKED, the door light and its glow stay green. The slot then looks as if it is unlocking even though it is locked. A LOCKED redraw should always show the normal locked door light.

DelayedUnlock starts by switching spriteLight to "UI_Gadget_Box_DoorLight_Green" and spriteGlow to "UI_Gadget_Box_DoorLight_GreenGlow". Then it waits a second before playing the door clip. Redraw begins with StopAllCoroutines, so any UpdateGadget or InitializeGadget in that window stops the sequence. If the state handed in is still LOCKED, for example because the panel refreshes a slot whose unlock has not been confirmed yet, the LOCKED case turns the doors, light and glow back on and restarts the glow clip. It only sets spriteBox's name, though, and nothing ever sets the light or glow names back. The slot ends up locked, with closed doors and a green light, and it stays that way until the unlock runs again.

The file has no string for the locked light sprite. The locked look is whatever the prefab was built with. Hard-coding a guessed red sprite name would be fragile. Instead I record spriteLight.spriteName and spriteGlow.spriteName the first time InitializeGadget runs, before any unlock could have touched them. The LOCKED case of Redraw then restores those two names. Only the first call records, because a later InitializeGadget could come after DelayedUnlock has already made them green. Caching the names in Awake would also work. InitializeGadget, though, is the entry point the panel already uses for every slot, and it already does one-time animation setup.

Redraw is public and could run before any InitializeGadget call. In that case nothing is cached, so the restore is guarded on the cached name being non-null and just does nothing. On the very first InitializeGadget of a LOCKED slot, the restore writes back the same names it just read, so nothing visible changes. AVAILABLE, AVAILABLE_MAX, UNLOCKED and FUTURE keep the light and glow disabled as before, so the names do not matter there. When the unlock finishes normally, it ends with UpdateGadget(1, AVAILABLE), which is unaffected.

Example: a slot is initialised LOCKED and UnlockGadget is called. Half a second later the panel calls UpdateGadget(0, GadgetState.LOCKED). Today the light stays "UI_Gadget_Box_DoorLight_Green" and the glow stays "UI_Gadget_Box_DoorLight_GreenGlow". After the fix both go back to the names the prefab had at initialisation. A test should pin down exactly that sequence, plus a second InitializeGadget after an interrupted unlock.

@@ -52,9 +52,20 @@
 		get{return _highlight;}
 	}
 		
+	// Door-light sprite names as the slot was built, kept so a LOCKED redraw can undo the green
+	// that DelayedUnlock sets.
+	private string _lockedLightName;
+	private string _lockedGlowName;
+	
 	public void InitializeGadget(PlayerPhysics.ItemFlags type, string gadgetName, int level, GadgetState state) {
 		// Moves the highlight clip to layer 2, apart from clips left on the default layer.
 		animation["PanelGadget_GadgetHighlight"].layer = 2;
+		
+		// Only the first call records them; a later call may follow an unlock that turned them green.
+		if(_lockedLightName == null) {
+			_lockedLightName = spriteLight.spriteName;
+			_lockedGlowName = spriteGlow.spriteName;
+		}
 		
 		_type = type;
 		_level = level;
@@ -180,6 +191,12 @@
 			break;
 		case GadgetState.LOCKED:
 			spriteBox.spriteName = "UI_Gadget_Box";
+			// A redraw can cancel DelayedUnlock after it turned the light green; a slot that is
+			// still LOCKED gets its locked light back.
+			if(_lockedLightName != null) {
+				spriteLight.spriteName = _lockedLightName;
+				spriteGlow.spriteName = _lockedGlowName;
+			}
 
 			spriteDoorBottom.enabled = true;
 			spriteDoorTop.enabled = true;
